A dragged tool stays stuck to the cursor until a left-button release is seen. If that release is missed, for example because the window lost focus mid-drag, the spray, needle or iron keeps following the mouse. There is also no keyboard way to put the tool down. Players need a key to drop the current tool, and tools should drop on their own when the game loses focus.

Today a drag starts when one of the tool methods (Spray, Igla, Utug) sets curInstrument and posZ. From then on, Update moves the instrument to the cursor every frame. The only way out is the check for Input.GetMouseButtonUp(0), which calls InstrOff. InstrOff parks the object at (-10, -10, 0), hides the needle's circles through CircleOff when the name is "igla", and clears curInstrument. So the whole drag depends on seeing one mouse-up event. If the player alt-tabs or the window loses focus while the button is held, that event can be missed. When they come back, the needle is still glued to the cursor and its target circles are still showing, until some later click happens to end the drag.

I want two small, related options, both ending in InstrOff so the existing drop behaviour stays the single path. The first is a public KeyCode, dropKey, defaulting to Escape and checked next to the mouse-up test, so pressing it ends the drag exactly as a release does. The second is a public bool, dropOnFocusLoss, defaulting to true, used by an OnApplicationFocus handler that calls InstrOff when focus goes away and a tool is held. I considered resetting state inside the handler by hand, but InstrOff already covers the circles and the parking spot. Duplicating that would risk the two paths drifting apart. I also considered checking Application.isFocused inside Update, but the focus callback fires once at the moment it matters and avoids polling.

The edge cases are mostly about the null reference. InstrOff dereferences curInstrument, so the focus handler must check it first. Focus is often lost while no tool is held, and calling InstrOff then would throw. The key check sits inside the existing curInstrument != null block, so it needs no guard of its own. The slider that Spray and Utug switch on is not touched by InstrOff, so dropping by key or by focus loss leaves it as a mouse release would. Escape is probably also used by some menu logic elsewhere, so the key can be changed in the Inspector. Setting dropOnFocusLoss to false restores today's behaviour on focus changes.

Take stage 2 with Igla called. The needle follows the cursor and the circles are on. If the window now loses focus, the current code leaves it that way, and after returning the needle still tracks the mouse. With the new handler, the needle is parked at (-10, -10, 0), CircleOff hides the untagged-exempt circles, and curInstrument becomes null. At stage 3, with Utug dragging and Escape pressed, the current code ignores the key. Now the iron is parked and the drag ends, while the Utug slider keeps whatever value the ironing reached.

A test should drag the needle, press the drop key, and assert that curInstrument is cleared and the circles are inactive. It should also send focus loss with and without a tool held, checking the drop in the first case and the absence of an exception in the second. The existing drag tests, which end through mouse release, should pass unchanged.

@@ -41,6 +41,17 @@
     private GameObject curInstrument;
     public GameObject[] instrument;
     private float posZ;
+
+    /// <summary>
+    /// Key that drops the instrument being dragged, the same way releasing the mouse button does.
+    /// </summary>
+    public KeyCode dropKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, a drag also ends as soon as the game loses focus, since the mouse release can
+    /// then be missed and the instrument would keep following the cursor.
+    /// </summary>
+    public bool dropOnFocusLoss = true;
     
     public GameObject[] circle;
 
@@ -80,13 +91,24 @@
             // posZ is a distance from the camera, so the instrument keeps roughly its own depth as
             // it follows the cursor.
             curInstrument.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, posZ));
-            // Release ends the drag; the instrument is parked and the reference cleared, so a new
-            // drag needs another tool-method call.
-            if (Input.GetMouseButtonUp(0))
+            // Release or the drop key ends the drag; the instrument is parked and the reference
+            // cleared, so a new drag needs another tool-method call.
+            if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(dropKey))
             {
                 InstrOff();
             }
         } 
+    }
+
+    /// <summary>
+    /// Drops the dragged instrument when focus is lost, if dropOnFocusLoss is set.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && dropOnFocusLoss && curInstrument != null)
+        {
+            InstrOff();
+        }
     }
 
     public void NextStage()
